Setting `Postfix` on a counter or date/time label whose first line holds only one or two text spans does nothing: the value is thrown away, yet the content-changed notification still goes out. Loading has a similar gap: a label stored with two spans loses its stored postfix. An assigned or stored postfix must be kept and appear after the content. After loading, or after a new postfix is set, such a label should have prefix, content and postfix in place, with the content intact. Labels that already have three spans on that line must behave as they do today.

The `Postfix` setter writes through `PostfixSpan`, and that property only returns a real span when `FormattedText.AllTextSpans` has more than two entries. Otherwise it returns `new TextSpan()`, which belongs to nothing. The setter puts the text on that throwaway object, calls `UpdateText`, and then raises `OnContentChanged` as though the label had changed. The next read of `Postfix` asks for the span again and gets another new one, so the assigned value is gone.

`ReadProperties` has the same blind spot. It reads both the prefix and the postfix strings from the reader, but it only uses them when the first line has exactly one span. With three spans that is reasonable, since the texts probably already sit in the formatted text. With two spans there is no place for a postfix, and the string that was just read is dropped without any sign.

Take a first line with the spans "No. " and "7", and assign " pcs" to `Postfix`. Today the count is 2, the test for more than two fails, " pcs" goes to a detached span, and the line still reads "No. 7". With the new behaviour the line gains a third span before the write, `PostfixSpan` finds it at index 2, and the line reads "No. 7 pcs". Loading those two spans with a stored postfix of " pcs" follows the same pattern: lost today, kept afterwards.

The single-span case needs more care. The loader already treats a lone span as the content, because it inserts the prefix before it and adds the postfix after it. I follow that reading in the setter too. For a line holding just "7", assigning " pcs" gives an empty prefix, "7" and " pcs". Simply appending one span would leave the count at two, and the postfix would still have nowhere to go. One consequence is that index 0 becomes the empty prefix instead of the content, which is the layout the loader already produces.

I considered making the `PostfixSpan` getter attach the span it creates. That would fix the setter in one place, but then merely reading `Postfix` would alter the label, and the setter reads `Postfix` in its own comparison. A getter that changes the document is a poor trade, so I leave it returning a detached span and say so in its comment. The setter completes the line only after it knows the text differs, so assigning an empty postfix where none exists normally changes nothing.

The loader already knows how to build the missing spans by cloning the first one, so I move that into `AddMissingSpans` and let both paths use it. Both clones are taken before anything is inserted, so the new spans take their formatting from the original first span, just as the loader does now. With one span it inserts the prefix and adds the postfix; with two it only adds the postfix and leaves the existing prefix text alone. A line with no spans gives nothing to clone, and a line with three or more lacks nothing, so in both cases it returns without touching the line.

Loading a two-span label whose stored postfix is empty now yields an empty third span. That matches what a single-span label already gets, and it keeps the layout uniform. The date/time step that follows still looks at index 1, which is the content in either case, so its swap to a `FixedTextSpan` is unaffected. `CounterObject` and `DateTimeObject` both derive from this class and call `base.ReadProperties`, so both benefit without changes of their own.

Tests should assign a postfix to a label with one, two and three spans and check the span count, the order and the value read back. They should also load a two-span label with a filled and an empty postfix, and confirm that single-span loading gives the same three texts as before. I still have to check that `UpdateText` refreshes the content at index 1 once the line is complete; it probably does, given the layout that the loader sets up.

@@ -69,6 +69,8 @@
 
                 if (!s.Equals(Postfix))
                 {
+                    // Without a real span the text would be lost.
+                    AddMissingSpans(String.Empty, s);
                     PostfixSpan.Text = s;
                     UpdateText();
                 }
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// The actual postfix span backer.
+        /// The actual postfix span backer.  While the text has no postfix span this is
+        /// a detached, empty span; set the Postfix property to add a real one.
         /// </summary>
         public TextSpan PostfixSpan
         {
@@ -159,6 +162,36 @@
         }
 
         /// <summary>
+        /// Completes a first line of one or two spans to prefix, content and postfix.
+        /// Spans that are already there keep their text.
+        /// </summary>
+        /// <param name="prefix">Text for the prefix span, if it is missing.</param>
+        /// <param name="postfix">Text for the postfix span, if it is missing.</param>
+        private void AddMissingSpans(String prefix, String postfix)
+        {
+            int count = FormattedText.FirstLineTextSpans.TextSpans.Count;
+
+            // Either there is no span to copy, or nothing is missing.
+            if (count != 1 && count != 2)
+            {
+                return;
+            }
+
+            // Copy the existing span before inserting, to keep its formatting.
+            TextSpan pre = FormattedText.FirstLineTextSpans.FirstSpan.Clone() as TextSpan;
+            TextSpan post = FormattedText.FirstLineTextSpans.FirstSpan.Clone() as TextSpan;
+            pre.Text = prefix;
+            post.Text = postfix;
+
+            // A single span is the content; two spans are the prefix and the content.
+            if (count == 1)
+            {
+                FormattedText.FirstLineTextSpans.TextSpans.Insert(0, pre);
+            }
+            FormattedText.FirstLineTextSpans.TextSpans.Add(post);
+        }
+
+        /// <summary>
         /// Strips out any new lines (\n and \r)
         /// </summary>
         /// <param name="s"></param>
@@ -264,17 +297,8 @@
             string prefix = reader.ReadElementContentAsString();
             string postfix = reader.ReadElementContentAsString();
 
-            // 1.  Copy the existing span and insert the prefix and postfix.
-            if (FormattedText.FirstLineTextSpans.TextSpans.Count == 1)
-            {
-                TextSpan pre = FormattedText.FirstLineTextSpans.FirstSpan.Clone() as TextSpan;
-                TextSpan post = FormattedText.FirstLineTextSpans.FirstSpan.Clone() as TextSpan;
-                pre.Text = prefix;
-                post.Text = postfix;
-
-                FormattedText.FirstLineTextSpans.TextSpans.Insert(0, pre);
-                FormattedText.FirstLineTextSpans.TextSpans.Add(post);
-            }
+            // 1.  Insert the prefix and postfix where the stored text has no span for them.
+            AddMissingSpans(prefix, postfix);
 
             // 2.  For date time.  Take care of the fixed spans
             if (this is DateTimeObject && FormattedText.AllTextSpans.Count > 0 && !(FormattedText.AllTextSpans[1] is FixedTextSpan))
